The profile stores when the active drink stops working only as server-time ticks. Code that wants to know whether a drink is still in effect has to repeat the conversion itself: subtract the clock offset, compare against the local UTC clock, and check the drink id. It is easy to forget the offset or flip the comparison, and nothing tells the UI how much time is left. The profile should answer these questions itself: is a given drink active right now, when it ends on the local clock, and how long remains. The stored JSON must stay exactly as it is.

Today `UserInfo` holds the drink state as two plain serialized properties. `activeDrinkId` is an int. `activeDrinkTimestamp` is a long whose comment says it holds server-time UTC ticks at which the drink stops working. Nothing else in the class interprets these values. The game already has a check of the form `activeDrinkId == 51 && activeDrinkTimestamp - TimeDelta.timeDelta > DateTime.UtcNow.Ticks`. So every consumer has to know three things: the timestamp is in server time, `TimeDelta.timeDelta` converts it, and the check is a strict "greater than now". That knowledge belongs to the profile row, not to each caller.

I want the class to expose the derived views directly. First, a static conversion from server ticks to local-clock ticks. It is the one place that knows the offset is subtracted, and it is worded exactly like the existing caller expression. Second, a read-only `activeDrinkLocalEndTicks`. Third, a read-only `activeDrinkRemaining` returned as a `TimeSpan`. Fourth, an `IsDrinkActive(int drinkId)` method that combines the id check with the expiry check. The existing condition for drink 51 becomes exactly `IsDrinkActive(51)`, with the same operands and the same strict comparison, so switching callers over later changes no behaviour.

I considered two other designs. One is a settable local timestamp property. The other is storing the expiry as a `DateTime`. Both would change what goes into the stored JSON, and the server stub writes `activeDrinkTimestamp` as raw ticks computed from its own clock. The persisted shape must not move. So the new members are computed only, and the get-only properties carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, so without that attribute the row would suddenly gain `activeDrinkLocalEndTicks` and `activeDrinkRemaining` keys. Methods and static members are never serialized, so `IsDrinkActive` and the conversion helper need nothing extra. I am deliberately not adding a setter that computes the timestamp on the client. The server stub computes it as `from + paramInt * TicksPerSecond`, which suggests the authoritative value comes from the server.

For `activeDrinkRemaining`, the edge case is an expired or never-set drink. A fresh profile has `activeDrinkTimestamp` of 0, so the local end lies far in the past and the raw difference is a large negative number. A negative remaining time would leak into countdown text, so the property clamps to `TimeSpan.Zero` whenever the difference is not positive. That agrees with `IsDrinkActive`: when remaining is zero, the strict comparison also reports inactive. I keep the comparison strict, as the existing check is, so a drink whose end equals the current tick counts as over in both views.

Two examples show the difference. Take `timeDelta` of 1000 ticks, `activeDrinkId` of 51, and `activeDrinkTimestamp` equal to the current UTC ticks plus 5,001,000. Today a caller must compute 5,001,000 − 1000 = 5,000,000 ticks ahead of now and conclude the drink is on. With the new members, `IsDrinkActive(51)` returns true, `IsDrinkActive(52)` returns false, and `activeDrinkRemaining` is 5,000,000 ticks, which is half a second. Now take a default profile from `new UserInfo("d1")`, with timestamp 0 and id 0. `IsDrinkActive(0)` is false because the local end is in the past, and `activeDrinkRemaining` is zero rather than a negative span of centuries.

The class needs `using System;` for `DateTime` and `TimeSpan`. `TimeDelta` lives in the same `PersistentDataStructures` namespace, because callers reach it as `PersistentDataStructures.TimeDelta.timeDelta`, so it needs no qualifier here. `timeDelta` is probably a long, since callers subtract it from the long timestamp and compare the result with `Ticks`. I also update the class summary so it mentions the derived drink state. I extend the timestamp's comment to point at the local-clock view, so readers know not to compare it directly against `DateTime.UtcNow`.

Nothing existing changes. The constructors, all serialized properties, the `tutorialProgress` field and `ToString` stay as they are. Every current use of the drink fields, including direct assignment from the backend and the stub server, still compiles and behaves the same. Migrating the existing inline check to the new method is a separate step outside this class.

A test should pin down four things. The serialized JSON of a `UserInfo` contains no new keys. `IsDrinkActive` is true only for the matching id with a future local end. It is false at or past the end, and false for a mismatched id. `activeDrinkRemaining` never goes negative, including for a default-constructed profile. A test with a nonzero `TimeDelta.timeDelta` should confirm the offset is subtracted and not added.

@@ -1,12 +1,21 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PersistentDataStructures {
 	/// <summary>
 	/// The player's profile row: name, region, slot counts, totals, active drink and tutorial flags.
+	/// Also exposes the derived active-drink state (local end time, time remaining, whether a drink is in effect).
 	/// </summary>
 	public class UserInfo : UserStorageEntity {
 		public static string entityTypeName = "UserInfo";
 		public override string entityType { get { return entityTypeName; } set { } }
+
+		/// <summary>
+		/// Converts server-time UTC ticks into local-clock UTC ticks using the measured clock offset.
+		/// </summary>
+		public static long ServerTicksToLocal(long serverTicks) {
+			return serverTicks - TimeDelta.timeDelta;
+		}
 
 		public UserInfo() {
 			this.monsterSlots = 1;
@@ -48,9 +57,34 @@
 		public int activeDrinkId { get; set; }
 		/// <summary>
 		/// Server-time UTC ticks at which the active drink stops working.
+		/// Do not compare it with DateTime.UtcNow directly; use activeDrinkLocalEndTicks or IsDrinkActive.
 		/// </summary>
 		[JsonProperty(PropertyName = "activeDrinkTimestamp")]
 		public long activeDrinkTimestamp { get; set; }
+
+		/// <summary>
+		/// Local-clock UTC ticks at which the active drink stops working.
+		/// </summary>
+		[JsonIgnore]
+		public long activeDrinkLocalEndTicks { get { return ServerTicksToLocal(activeDrinkTimestamp); } }
+
+		/// <summary>
+		/// Time left on the active drink according to the local clock, or zero once it has worn off.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan activeDrinkRemaining {
+			get {
+				long left = activeDrinkLocalEndTicks - DateTime.UtcNow.Ticks;
+				return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True while the given drink is the active one and has not yet worn off.
+		/// </summary>
+		public bool IsDrinkActive(int drinkId) {
+			return activeDrinkId == drinkId && activeDrinkLocalEndTicks > DateTime.UtcNow.Ticks;
+		}
 
 		[JsonProperty(PropertyName = "ratedCurrentPlatform")]
 		public bool ratedCurrentPlatform { get; set; }
